In BaseCalculoCredito, the seed rows are built inside a private event handler that carries the name of something else, NaturezaBaseCreditoPisCofins, and takes two arguments it never reads. The link between loading the table and its fixed list is hard to follow. Separate reacting to the event from building the rows, using clear names. The seeded rows, their order and when they are supplied must stay the same.

The constructor passes Definition.TableName to the base and subscribes NaturezaBaseCreditoPisCofins_OnBeforeLoadValues to OnBeforeLoadValues. That method has the designer-style handler shape, an object Sender and a TableAdapterEventArgs e, and its own comment admits that neither is read. Its whole job is to assign a freshly built list to InicialValues. The prefix does not match the class, which is BaseCalculoCredito, so someone reading the constructor has to open the method to learn that it supplies this table's own rows. The list type is also spelled out with its full namespace in the middle of the assignment, which adds noise to a line that should be simple.

I want the constructor to say what happens in one statement: when the event is raised, InicialValues receives the seed rows. A short lambda does that, and the rows move behind a private static method that returns a List<TableAdapter>. Static fits because building the rows needs nothing from the instance; only the assignment does, and that stays in the lambda. Renaming the handler alone would fix the misleading prefix but keep the unused parameters and the mix of event wiring and data. Assigning InicialValues directly in the constructor would be shorter still, but it is wrong here: each row is made with this same constructor, so building rows there would recurse without end. The work has to stay deferred until the event.

The timing therefore does not move. If the event is raised twice on one instance, today the first raise assigns one new list and the second replaces it with another new list. With the lambda, each raise calls the method again and gives the same two separate lists, the second replacing the first. If it is raised with a null sender and null arguments, both forms ignore them and assign the rows. I avoid holding the list in a shared static field, because instances would then share row objects that they do not share now.

Each seed row still subscribes its own handler when constructed, just as it does at present, and I keep the comment that says so, adjusted to the new arrangement. The remark about row order and about adding a kind describes the list rather than the event, so it belongs in the summary of the method that builds it. The handler is private, so dropping its name affects no other class. The public parameterless constructor is unchanged, which matters because the credit calculation code creates this type through DBTaxOne.CreateObject and then calls GetData.

A test should pin down that loading the table gives the same IDs and descriptions in the same order as before, and that a second raise yields a new list rather than appending to the old one. It is also worth checking that merely constructing an instance builds no rows, since that is what prevents the recursion. The System.Collections.Generic import only shortens the type name and has no effect at run time.

@@ -6,6 +6,7 @@
  * members and the description constants declared above them. The class itself does no reading or
  * writing of data; it only supplies the values.
  */
+using System.Collections.Generic;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -47,24 +48,23 @@
         }
 
         /// <summary>
-        /// Every construction subscribes the handler again. This includes each seed row created
-        /// inside the handler, since those rows are built with this same constructor.
+        /// Every construction subscribes a handler that replaces whatever InicialValues held with
+        /// newly built seed rows. The rows must be built when the event is raised and not here:
+        /// each one is created with this same constructor, so building them here would never end.
         /// </summary>
         public BaseCalculoCredito() : base(Definition.TableName)
         {
-            OnBeforeLoadValues += NaturezaBaseCreditoPisCofins_OnBeforeLoadValues;
+            OnBeforeLoadValues += (sender, e) => InicialValues = CreateSeedRows();
         }
 
         /// <summary>
-        /// Builds a new list on every raise of the event, replacing whatever InicialValues held
-        /// before. The sender and event arguments are not read.
+        /// Builds a new list of new rows on every call, in the same order as the constants above.
+        /// Adding a kind takes an enum member, a constant and a row here; an enum member left out
+        /// of this list gets no seeded row.
         /// </summary>
-        private void NaturezaBaseCreditoPisCofins_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
+        private static List<TableAdapter> CreateSeedRows()
         {
-            // Rows appear in the same order as the constants above. Adding a kind takes an enum
-            // member, a constant and a row here; an enum member left out of this list gets no
-            // seeded row.
-            InicialValues = new System.Collections.Generic.List<TableAdapter>()
+            return new List<TableAdapter>()
             {
                 new BaseCalculoCredito()
                 {
